When a scanned barcode or typed code finds a material that cannot be used in the chosen recipe section, the lookup returns the same empty items list as when nothing is found. The person scanning cannot tell a wrong code from an inactive card, an unsuitable material type or the wrong unit. The response should also carry a list named rejected, giving each refused material's id, code, name, unit sequence, a reason of inactive, type, firstUnitOnly or unknownUnit, and a Turkish message. Accepted items must stay as they are, and cards the user may not read must stay unmentioned.

Barcode answers one question today, which materials may be used here, and it answers it with a single items list. Every refusal on the way is silent. A card that fails the type check hits a bare continue, one that fails the unit rules simply does not enter the block that adds an item, and an inactive card found by its code never becomes a candidate. The method knows the cause at each of these points and throws it away.

The effect is that very different situations look identical from outside. A mistyped code gives an empty items list. So does a correct code whose card has Aktif set to false, and so does a valid barcode for a second unit scanned into packaging. The person at the screen has to open the material card and guess which rule applied, although the server has just evaluated that rule.

I want the refusals returned next to the items, in a list called rejected. I considered throwing an ArgumentException with a specific text, as the method does for a blank value. That does not fit, because one code can lead to several candidates, some usable and some not, and an exception would discard the usable ones. A refusal here is also an ordinary outcome of a lookup, not a malformed request.

I also considered an extra parameter that switches the explanation on. It would leave the default answer untouched, but nobody would benefit until each caller passed it, and the signature already carries an optional mode. The result is an anonymous object typed as object, so callers probably only serialise it, and a further property beside items is a compatible addition. What still has to be checked is whether any client compares the whole response strictly.

The fallback by material code needs the first distinction. Its present condition keeps a card when Aktif is not false and Turu is not 5, all on one line inside a try. I split it into three branches: Aktif false is reported as inactive, Turu 5 is reported as type, and anything else becomes a candidate with sequence 1. The order of the two tests is unchanged, so a card that is both inactive and of Turu 5 is reported as inactive. A null Aktif still passes.

The empty catch for ErpAccessDeniedException stays exactly as quiet as it is. The exception comes out of loading the material, before any branch runs, so such a card reaches neither candidates nor rejected. That is what I want: the answer for a card the user may not read remains the answer for a code that does not exist. I say so in the comment, because a later reader could easily take the silence for an omission.

In the main loop the rules are currently spread over an early continue and one long negated condition. I turn them into a single chain that sets a reason, in the order they are evaluated now: the type check through ProductionRecipeMaterials.Allowed, then the restriction to the first unit, then the Turu 4 requirement for expenses, then the search for a matching invoice unit. If no reason is set, the existing block that adds the item runs as before.

The chain has to be a faithful inversion, so I check each part. The old condition required that it not be the case that a first-unit-only lookup has a sequence other than 1; the new branch refuses exactly that case. It required the section not to be expenses or Turu to be 4; the new branch refuses expenses with any other Turu. It required SingleOrDefault to return something; the new branch refuses null. The set of accepted candidates is therefore the same.

Keeping the order also preserves the exception behaviour. SingleOrDefault throws when two units share the sequence, and today it is reached only after the earlier conditions hold. In an else-if chain it is still reached only then. A material with duplicated units that is refused for its type is not suddenly turned into a failure, and one that reaches the unit search with such a duplicate still throws as it does now.

One thing does have to move. The sequence is read, and 0 is treated as 1, after the type check. A refusal by type now needs to report a sequence too, so I read and normalise it before the chain. Otherwise a candidate with sequence 0 would be shown as 0 when its type is wrong and as 1 when it is accepted. Allowed does not take the sequence, so the move cannot influence its verdict.

Take a packaging lookup where material 7 comes in with sequence 2 and its type is allowed. Under the present lines the first part of the long condition is false, nothing is added, and the response is an empty items list. Under the new lines items is still empty, but rejected holds one entry with materialId 7, sequence 2, the reason firstUnitOnly and a message that only the first unit can be used. The same material with sequence 0 is normalised to 1 and, if it has a unit 1, is accepted in both versions.

Take next a typed code that matches no barcode and belongs to a card with Aktif false. Today the fallback drops it and items is empty. Afterwards items is empty and rejected contains that card with sequence 1 and the reason inactive. If the code matches no card at all, both lists are empty, which now really does mean that nothing this user can read was found. That difference is the whole point of the feature.

I send a short reason code together with a Turkish message. The code gives a client something stable to branch on, while the message can be displayed directly, in the language the method's own ArgumentException text probably already uses. Both failures of type, the general check and the one for expenses, share the code type, since the remedy is the same: choose another material. Building the entry in one small helper keeps its shape identical for the fallback and the main loop.

A test should pin each reason once: an inactive card and a card of Turu 5 through the typed code, a disallowed type, a primary lookup at sequence 2, an expenses lookup with an allowed type that is not Turu 4, and a sequence with no invoice unit. It should also check a mixed lookup, where the usable material appears in items and the refused one in rejected, and an unreadable card found by code, which must leave both lists empty. A last case should confirm that an accepted scan returns its item with the same fields and an empty rejected list.

@@ -4,7 +4,8 @@
  * and today's USD/EUR rates for bulk price editing. Barcode runs inside a repeatable-read
  * transaction on the shared connection, takes candidates from the barcode store or falls back to
  * an exact code match, then filters them by material type, section rules and invoice unit
- * sequence. BulkRaw reads with lock hints only when it is given a transaction, and BulkList calls
+ * sequence, and reports the materials it turns away together with a reason. BulkRaw reads with
+ * lock hints only when it is given a transaction, and BulkList calls
  * it without one. BulkList then reshapes the result into price rows, material summaries,
  * currencies and rates.
  */
@@ -30,7 +31,9 @@
     private int timeout;
 
     /// <summary>
-    /// Returns an object holding an items list of matching materials. The mode value matters only
+    /// Returns an object holding an items list of matching materials and a rejected list of the
+    /// materials that were found but may not be used, each with a reason code and a message. Both
+    /// lists are empty when nothing readable was found. The mode value matters only
     /// for the "lines" section when primary is false.
     /// </summary>
     internal async Task<object> Barcode(string value, string section, bool primary, CancellationToken ct,
@@ -50,6 +53,8 @@
         try
         {
             var candidates = await SqlMaterialBarcodeStore.Candidates(connection, tx, context.Company, context.Access, value, timeout, ct);
+            // Materials that were found but may not be used here, reported beside the items.
+            var rejected = new List<object>();
             // With no barcode match, the trimmed value is tried as an exact material code within
             // the company.
             if (candidates.Count == 0)
@@ -59,10 +64,26 @@
                     ct, ("@company", context.Company), ("@value", value.Trim()));
                 foreach (var card in rows)
                 {
-                    // The fallback drops a card only when Aktif is false (so null still passes) or
-                    // when Turu is 5. A card the user may not read raises ErpAccessDeniedException
-                    // and is skipped silently. A kept card is added with sequence 1.
-                    try { var material = await Material(I(card, "MalzemeId"), tx, ct); if (material.GetValueOrDefault("Aktif") is not false && I(material, "Turu") != 5) candidates.Add(new() { ["materialId"] = I(card, "MalzemeId"), ["sequence"] = 1 }); }
+                    // The fallback rejects a card only when Aktif is false (so null still passes)
+                    // or when Turu is 5. A card the user may not read raises
+                    // ErpAccessDeniedException and is skipped silently, so it is not listed as
+                    // rejected either. A kept card is added with sequence 1.
+                    try
+                    {
+                        var material = await Material(I(card, "MalzemeId"), tx, ct);
+                        if (material.GetValueOrDefault("Aktif") is false)
+                        {
+                            rejected.Add(BarcodeRejection(material, 1, "inactive"));
+                        }
+                        else if (I(material, "Turu") == 5)
+                        {
+                            rejected.Add(BarcodeRejection(material, 1, "type"));
+                        }
+                        else
+                        {
+                            candidates.Add(new() { ["materialId"] = I(card, "MalzemeId"), ["sequence"] = 1 });
+                        }
+                    }
                     catch (ErpAccessDeniedException) { }
                 }
             }
@@ -84,20 +105,40 @@
                 // is "advanced" or the context enables advanced recipes, and standard-lines if
                 // not. Any other section is passed on unchanged.
                 var receteSection = section is "commonOutputs" ? "products" : section is "lines" ? primary ? "common-lines" : mode == "advanced" || context.AdvancedRecipes ? "advanced-lines" : "standard-lines" : section;
-                // The policy flag lets commercial materials pass the type check.
-                if (!ProductionRecipeMaterials.Allowed(I(material, "Turu"), receteSection, context.Policy?.GetValueOrDefault("TicariMalzemelerdeUretilebilsin") is true))
-                {
-                    continue;
-                }
-
                 var sequence = I(found, "sequence");
                 // A sequence of 0 is treated as the first unit.
                 if (sequence == 0) { sequence = 1; }
+
+                // The first rule that fails gives the reason; null means the material is usable.
+                string? reason = null;
+                // The policy flag lets commercial materials pass the type check.
+                if (!ProductionRecipeMaterials.Allowed(I(material, "Turu"), receteSection, context.Policy?.GetValueOrDefault("TicariMalzemelerdeUretilebilsin") is true))
+                {
+                    reason = "type";
+                }
                 // Primary lookups and the packaging, expenses and commonOutputs sections accept
-                // only sequence 1, and expenses also require Turu 4. For example, a primary scan
-                // at sequence 2 is dropped. The sequence must also match an invoice unit;
-                // SingleOrDefault throws if two units share it.
-                if (!((primary || section is "packaging" or "expenses" or "commonOutputs") && sequence != 1) && (section != "expenses" || I(material, "Turu") == 4) && InvoiceUnits.Read(material).SingleOrDefault(u => u.Sequence == sequence) is not null)
+                // only sequence 1. For example, a primary scan at sequence 2 is rejected.
+                else if ((primary || section is "packaging" or "expenses" or "commonOutputs") && sequence != 1)
+                {
+                    reason = "firstUnitOnly";
+                }
+                // Expenses also require Turu 4.
+                else if (section == "expenses" && I(material, "Turu") != 4)
+                {
+                    reason = "type";
+                }
+                // The sequence must match an invoice unit; SingleOrDefault throws if two units
+                // share it.
+                else if (InvoiceUnits.Read(material).SingleOrDefault(u => u.Sequence == sequence) is null)
+                {
+                    reason = "unknownUnit";
+                }
+
+                if (reason is not null)
+                {
+                    rejected.Add(BarcodeRejection(material, sequence, reason));
+                }
+                else
                 {
                     items.Add(new
                     {
@@ -113,13 +154,33 @@
             // Any exception skips the commit, and disposing an uncommitted SqlTransaction rolls it
             // back.
             await tx.CommitAsync(ct);
-            return new { items };
+            return new { items, rejected };
         }
         finally
         {
             tx.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes a material that Barcode found but may not offer. The reason is a fixed code for
+    /// clients, and the message is its Turkish text for display.
+    /// </summary>
+    private static object BarcodeRejection(Dictionary<string, object?> material, int sequence, string reason) => new
+    {
+        materialId = I(material, "MalzemeId"),
+        code = S(material, "Kodu"),
+        name = S(material, "Adi"),
+        sequence,
+        reason,
+        message = reason switch
+        {
+            "inactive" => "Malzeme aktif değil.",
+            "type" => "Malzeme türü bu bölümde kullanılamaz.",
+            "firstUnitOnly" => "Burada yalnızca birinci birim kullanılabilir.",
+            _ => "Birim, malzeme kartında tanımlı değil."
+        }
+    };
 
     /// <summary>
     /// Each entry is a column key, its Turkish label and its input type. The expression body builds
